The personal center always prints the signed-in user's phone number in full, so anyone glancing at the screen, or at a screenshot or screen recording, sees the whole number. Show the number masked by default, with the middle digits hidden (an 11-digit number such as 13812345678 becomes 138****5678). Tapping the number should reveal it in full, and tapping again should hide it. Every time the page is opened it should start masked again. Scenes that have not been set up for this should keep working. Designers should be able to turn masking off.

Today `Refresh` copies three values from `UserHelper` into the UI, and the phone line is a plain `phone.text = UserHelper.Phone;`. There is no step between the stored number and the label, so the full number is always on screen whenever the view is open. `Open` ignores `isRefresh`, shows the object and calls `Refresh`, which means every opening repaints the label from `UserHelper`. The display is purely a presentation concern, and this view is the only place that decides how the number looks, so the masking belongs here.

The mask keeps the first three and the last four characters and replaces everything in between with `*`. For "13812345678" that gives "138" + "****" + "5678" = "138****5678". Short values gain little from masking and would come out odd; a seven-character value would keep all seven characters. So anything under eight characters, along with null or empty, is returned unchanged. An eight-character "12345678" becomes "123*5678". A static helper that takes the string and returns a string keeps this free of UI state. It is also the obvious unit to test: 11 digits, exactly 8, 7 or fewer, null and empty.

Revealing the number needs something to tap. The view already wires every interaction through a serialized `Button` with an `onClick` listener in `Awake`, so I follow that pattern with a new serialized button for the phone line. Existing scenes will not have it assigned, so the listener is added only when the reference is non-null. Without the button the view still works and simply shows the masked number. I chose this over hooking the `Text` component directly, because a `Text` has no click event and the rest of the file never uses event triggers.

A serialized `maskPhone` flag, true by default, lets a scene switch masking off entirely. With masking off, the label shows the full number exactly as it does today. The reveal state is a private bool flipped by the click handler. The handler repaints only the phone label through a small `ShowPhone` method rather than calling `Refresh`. That avoids re-applying fonts and texts on every tap, and it keeps avatar and nickname behaviour exactly as it is.

`Refresh` now calls `ShowPhone` instead of assigning the label directly. The comment above those lines still holds: the value is still read from `UserHelper` at refresh time. `Open` resets the reveal flag before calling `Refresh`, so a number revealed on one visit is hidden again on the next. Because the summary on `Open` describes what each open does, I extend it to mention that the phone starts masked again.

There are edge cases. If `UserHelper.Phone` is null, masking returns null, which is the same value the label receives today. A number with a country prefix such as "+8613812345678" (14 characters) becomes "+86*******5678". The prefix stays readable and the rest is still hidden, which is acceptable. Toggling while masking is disabled just flips the flag, and the label stays the full number.

Nothing else in the file changes. The avatar, nickname, language texts, navigation buttons, logout and `SetAvatar` are untouched. No stored data or request body is involved, because only the label text differs and `UserHelper.Phone` itself is never modified. Other code that reads the phone through `UserHelper` probably sees the same value as before, since nothing here writes back to it.

A test should pin down several behaviours. The masking helper needs the cases above. After `Open`, the label should read "138****5678" for a stored "13812345678". One invocation of the phone button's click should make it read "13812345678", and a second should mask it again. A close-and-reopen after revealing should show the masked form. With `maskPhone` false, the label should equal the stored value at every step.

@@ -27,6 +27,12 @@
     private Button aboutUsBtn;
     [SerializeField]
     private Button logoutBtn;
+    [SerializeField]
+    private Button phoneBtn;
+    [SerializeField]
+    private bool maskPhone = true;
+
+    private bool phoneRevealed;
 
     [SerializeField]
     private TextExtra[] texts;
@@ -40,15 +46,20 @@
         policyBtn.onClick.AddListener(ClickPolicyBtn);
         aboutUsBtn.onClick.AddListener(ClickAboutUsBtn);
         logoutBtn.onClick.AddListener(ClickLogoutBtn);
+        if (phoneBtn != null)
+        {
+            phoneBtn.onClick.AddListener(ClickPhoneBtn);
+        }
     }
 
     /// <summary>
     /// isRefresh is ignored, so each open copies the current UserHelper values again, including an
-    /// avatar changed in PersonalAvatarView.
+    /// avatar changed in PersonalAvatarView. The phone number starts masked again on every open.
     /// </summary>
     protected override void Open(bool isRefresh = true)
     {
         gameObject.SetActive(true);
+        phoneRevealed = false;
         Refresh();
     }
 
@@ -70,7 +81,7 @@
         // next Open.
         avatarImg.sprite = UserHelper.CurrentHeadImg;
         nickName.text = UserHelper.NickName;
-        phone.text = UserHelper.Phone;
+        ShowPhone();
     }
 
     protected override void GoBack()
@@ -115,6 +126,30 @@
         GoBack();
     }
 
+    private void ClickPhoneBtn()
+    {
+        phoneRevealed = !phoneRevealed;
+        ShowPhone();
+    }
+
+    private void ShowPhone()
+    {
+        phone.text = (maskPhone && !phoneRevealed) ? MaskPhone(UserHelper.Phone) : UserHelper.Phone;
+    }
+
+    /// <summary>
+    /// Keeps the first three and last four characters and replaces the rest with '*';
+    /// values shorter than eight characters, null included, are returned unchanged.
+    /// </summary>
+    private static string MaskPhone(string number)
+    {
+        if (string.IsNullOrEmpty(number) || number.Length < 8)
+        {
+            return number;
+        }
+        return number.Substring(0, 3) + new string('*', number.Length - 7) + number.Substring(number.Length - 4);
+    }
+
     /// <summary>
     /// Maps the values "1" to "4" onto the prefabs touxiang_01 to touxiang_04 under Resources and
     /// uses the sprite of each prefab's Image; any other value, null included, gets touxiang_01.
